Scene code has no way to tell the player how long their shield still lasts. The shield check works out the elapsed time but only answers yes or no, and it is not public. Let scene code ask for the minutes left, and let it tell "no shield" apart from "about to run out". The existing shield check must keep giving the same answers.

IsInShield already has everything a countdown needs. It reads the lobby's ShieldInfoConf, requires the _rookie or _customer flag, requires a positive _shieldMinute, and compares the minutes since GetUserShieldTime with that length. It then reduces the result to a bool, and the method is private. A screen that wants to show the remaining time would have to repeat all those conditions itself, and the two copies could drift apart. Scenes such as the lobby already fetch GameManager.Instance, so a public method here is easy for them to reach.

I move the calculation into a public GetShieldMinutesLeft and let IsInShield ask whether it returned a value. The alternative is to leave IsInShield alone and add a method that calls it first and then computes the time. That would read the clock twice, so the check could pass and the second reading could already be past the end, giving a negative remainder. With one calculation, the yes/no answer and the number come from the same rules.

The return type is double?, because zero cannot stand for "no shield". The present comparison is <=, so a shield of exactly its full age still counts as active. With _shieldMinute at 30 and a shield recorded 20 minutes ago, IsInShield gives true today and nothing reports the rest; afterwards it still gives true and GetShieldMinutesLeft gives about 10. At exactly 30 minutes the new method gives 0 and IsInShield stays true. At 40 minutes the method gives null and IsInShield gives false, as it does now. Every early exit that returns false today becomes null, which IsInShield turns back into false.

One case needs a decision. If the stored shield time lies ahead of the device clock, the elapsed minutes are negative and the present check answers true. I keep that answer, but a plain subtraction would then report more time than a shield can have: a time 5 minutes ahead would give 35 out of 30. Math.Min limits the value to _shieldMinute, so the screen shows 30 until the clock catches up. I return minutes rather than a TimeSpan because the setting is already in minutes, and the caller can round or format the value as it likes.

The value describes only the time window. It does not say whether a shielded spin is still available, since the per-threshold flags are separate, and the method's summary should say so. The comment at the top of the file should also mention the new entry point. Tests should pin down null for missing settings and for both flags off, a value near 10 for the 20-minute case, null past the end, and the limit for a future time. The clock is read directly, so those checks need a small tolerance, and the exact boundary is hard to test.

@@ -5,6 +5,7 @@
  * GetSlotEngine only work after something has touched Instance. Most handlers forward to
  * DataStoreAgent and add defaults for missing values. The shield handlers combine lobby shield
  * settings, the user's last shield time and per-threshold flags kept in the user's extra config.
+ * GetShieldMinutesLeft is public so that scene code can show how long the shield still lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,26 +162,38 @@
     /// </summary>
     bool IsInShield()
     {
-        bool isInShield = false;
+        return GetShieldMinutesLeft() != null;
+    }
+
+    /// <summary>
+    /// Minutes until the user's shield runs out, or null when no shield is active. 0 still counts
+    /// as active; with _shieldMinute 30, a shield recorded 20 minutes ago gives about 10. Covers
+    /// the time window only and does not tell whether a shielded spin is still available.
+    /// </summary>
+    public double? GetShieldMinutesLeft()
+    {
         LobbyData tLobby = DataStoreAgent.Instance().GetLobbyData();
 
         if (tLobby == null )
-            return false;
+            return null;
         ShieldInfoConf shieldConf = tLobby.shieldInfoConf;
         if( shieldConf == null )
-                return false;
+                return null;
         if (shieldConf._rookie == false && shieldConf._customer == false)
-            return false;
+            return null;
         if (shieldConf._shieldMinute > 0)
         {
             DateTime? lastShieldTime = DataStoreAgent.Instance().GetUserShieldTime();
             if (lastShieldTime != null)
             {
-                if ((DateTime.Now - lastShieldTime.Value).TotalMinutes <= shieldConf._shieldMinute)
-                    isInShield = true;
+                double passedMinutes = (DateTime.Now - lastShieldTime.Value).TotalMinutes;
+                // A shield time ahead of the device clock gives negative passed minutes, so the
+                // result is limited to the full shield length.
+                if (passedMinutes <= shieldConf._shieldMinute)
+                    return Math.Min(shieldConf._shieldMinute, shieldConf._shieldMinute - passedMinutes);
             }
         }
-        return isInShield;
+        return null;
     }
 
     /// <summary>
